The club search is only tested with text that finds the club. Nothing checks that text matching no club's name shows no clubs, so leftover results from an earlier search would go unnoticed. Cover that case, and check that the club can still be found afterwards.

Dave's part of the club flow searches once, for "word", and goes straight on to the guest page of "Wordies". FindClub types the text, taps search and takes the single ClubInfoWidget under searchContentLayer. That proves a matching text shows the club, but says nothing about a text that does not match. A search page that ignored its text and listed every club would pass here, since the flow expects just one club anyway.

The missing case belongs in this flow, before Dave opens the guest page, because a club already exists and he has not joined it. FindClub cannot express the case: it calls Single and then taps the result, so an empty list makes it throw. Giving it a mode for expecting nothing would leave it with no guest page to return. I prefer to separate typing and tapping search from reading the names shown, and let FindClub share the first step, so both kinds of search go through the same handler.

Order matters. If the unmatched search came first, an empty list could simply mean that nothing had been shown yet. So "word" is searched first and must give exactly "Wordies"; then "wordsmith" must bring the list down to zero names. That text shares its first four letters with the club's name but is not contained in it, which makes it a sharper probe than an unrelated word. Under the present lines, passing "wordsmith" to FindClub fails at Single if the page rightly shows nothing; with the new steps, the same empty list is the expected answer.

Removed rows may linger briefly after the tap, as Unity destroys objects at the end of the frame, so I wait for the list to empty instead of reading it once. Rereading the widgets on every check is what makes that wait work. The final FindClub call with "word" then shows that the page recovers from an empty result, and the existing checks on the guest page continue from there.

@@ -330,8 +330,15 @@
         {
             SignUpWithEmail(run, "dave@example.com", "secret1", "Dave");
             daveId = GameRun.User.UserId;
+            ClubSearchPage search = OpenClubs(run).GetComponentInChildren<ClubSearchPage>();
+            SearchClubs(run, search, "word");
+            Assert.Equal(new[] { "Wordies" }, ClubNames(search));
+            // "wordsmith" starts like the club's name but is no part of it, so the club found
+            // before has to go from the list.
+            SearchClubs(run, search, "wordsmith");
+            run.Until(() => ClubNames(search).Length == 0, "no club named wordsmith");
             // "word" is part of the name; FindClub requires that exactly one club is found.
-            GuestClubPage guest = FindClub(run, OpenClubs(run), "word", "Wordies");
+            GuestClubPage guest = FindClub(run, run.Page<ClubPage>(), "word", "Wordies");
             // A guest sees Carol under the leader header, empty officer and member sections, and a
             // join row, with no requests or invite rows.
             Assert.Equal(new[] { "leaderHeader", "carol", "officerHeader", "memberHeader", "joinHeader" }, ListRows(guest));
@@ -656,11 +663,22 @@
         run.Until(() => GameRun.User.ClubManager.GetUserAffiliatedClubs().Count > 0, "the club made");
     }
 
+    static void SearchClubs(GameRun run, ClubSearchPage search, string text)
+    {
+        run.Do(() => { Type(search, "searchField", text); search.OnSearchTapped(); });
+    }
+
+    static string[] ClubNames(ClubSearchPage search)
+    {
+        // Read afresh on each call, so an Until can wait for the list to change.
+        return search.transform.Find("searchContentLayer").GetComponentsInChildren<ClubInfoWidget>().Select(club => Label(club, "clubName")).ToArray();
+    }
+
     /// <summary>The club page's search tab: searches, taps the one club found; gives its guest page.</summary>
     static GuestClubPage FindClub(GameRun run, ClubPage clubs, string text, string clubName)
     {
         ClubSearchPage search = clubs.GetComponentInChildren<ClubSearchPage>();
-        run.Do(() => { Type(search, "searchField", text); search.OnSearchTapped(); });
+        SearchClubs(run, search, text);
         // Single requires the search to show exactly one club under searchContentLayer.
         ClubInfoWidget found = search.transform.Find("searchContentLayer").GetComponentsInChildren<ClubInfoWidget>().Single();
         Assert.Equal(clubName, Label(found, "clubName"));
